The four-argument newInstanceForMembers accepts a drill level but never uses it. A caller who asks for the members of a hierarchy at a given level gets the same request as one who gives no level, with no sign that the value was dropped. Result-set requests do honour the level.

Member requests should carry a level of zero or more whenever hierarchy properties are present. A negative level should keep meaning "none". Callers holding only a dimension should also be able to request its active hierarchy's members at a level. Result-set requests must not change.

The result-set and member factories both take a drill level, but only one does anything with it. In newInstanceForRs a non-null level reaches the two-argument MokuHierarchyProperties constructor through drillLevel.intValue(). In the four-argument newInstanceForMembers the drillLevel parameter sits in the signature and nothing in the body reads it. The method goes straight to getPresentable with the hierarchyProperties it was handed.

That is worse than a missing feature, because the signature promises something. Someone who passes 2 reasonably expects a request for level 2. What they get is a request built from whatever their hierarchy properties already held. Nothing fails, so the mistake would only show up as an unexpected set of members.

The result-set path already shows where a level belongs: inside the hierarchy properties, set at construction. I want the member path to do the same. Adding a separate level field to this class would give the level two homes, and whatever reads the request would have to know which one wins. Keeping it in the hierarchy properties means the code that already consumes them has nothing new to learn.

The next question is what counts as "no level" on the member side. The three-argument overload passes -1, so -1 has to mean none. I treat every negative value that way, since any negative is ignored today and a negative level has no sensible meaning for a caller to rely on. Zero is different: it is a legitimate number to ask for, and the result-set path passes it on like any other, so zero is applied.

applyDrillLevel holds that rule. If the hierarchy properties are null or the level is negative, it returns exactly the object it was given. Otherwise it creates new MokuHierarchyProperties from the same hierarchy and the requested level. I build a new object because the one passed in belongs to the caller, who may use it for another request. An explicit level therefore beats one already present in the caller's properties, which seems right for an argument named drillLevel.

One point still has to be checked there. The new object is built from the hierarchy and the level only. If MokuHierarchyProperties can pick up further settings after construction, those would not carry over. The factories here only ever use its one-argument and two-argument constructors, so there is probably nothing else to lose, but I would confirm it in that class before relying on it.

In newInstanceForMembers I assign the result back to the hierarchyProperties parameter before anything else happens. The existing comment says those properties decide both the presentable and the read mode, so replacing them at the top keeps every later step on the same object. A second local variable would leave the old parameter in scope, where it would be easy to use by mistake in one of the later calls.

The second half of the need is the caller who has a dimension and a level but no hierarchy properties. Today that caller has to fetch the hierarchy, check isActive and construct the properties, which is precisely what newInstanceForRs does at its start. I move that lookup into getActiveHierarchyProperties and let both paths use it, so there is one definition of an active hierarchy.

I give the new factory its own name, newInstanceForActiveHierarchyMembers, instead of adding another newInstanceForMembers overload. An overload taking a dimension, a level object and a list would compete with the existing three-argument one whenever a bare null is passed in the middle position. A separate name also makes the difference plain: this factory checks isActive, while newInstanceForMembers trusts whatever properties it receives. The level is a plain int, with the same negative-means-none rule as the other member factory.

For the result-set path the move must be invisible. Today a null or inactive hierarchy gives null properties with or without a level, a null level with an active hierarchy uses the one-argument constructor, and a present level uses the two-argument one. The helper keeps all of those outcomes. It also calls getHierarchy on every drillable first, and reads intValue only once the hierarchy is known to be active, as the present conditional does. I deliberately do not apply the negative rule here, because a negative Integer currently goes through to the constructor and changing that would alter result-set requests.

Take a dimension with non-null hierarchy properties built without a level, and a member call with drillLevel 2. Under the present lines the resulting request holds the caller's own object and the 2 disappears. Under the new lines it holds properties built from the same hierarchy with level 2. With drillLevel -1 both versions keep the caller's object, since applyDrillLevel returns it untouched.

Now take a dimension whose hierarchy exists but is inactive, and ask the new factory for level 1. getActiveHierarchyProperties returns null, applyDrillLevel passes the null along, and the request describes the dimension itself with no level. The result-set path treats an inactive hierarchy with a level the same way today, so the two forms agree. I prefer this to an exception, because a flat dimension has no levels to restrict.

Existing callers are mostly untouched. The batch and level member requests use the three-argument overload with null hierarchy properties, so they pass through with null and -1 and get what they get now. Anyone who calls the four-argument form with hierarchy properties and a level of zero or more will see a different request, and that is the point. Several comments need to follow: the one on the hierarchyProperties field, the class overview, and the one in the single-argument newInstanceForRs that describes a branch which moves elsewhere.

Tests should pin the member rule at its boundary: -1 returns the very same hierarchy properties object through getHierarchyProperties, while 0 and 2 each return a different object for the same hierarchy. A null properties argument with level 2 must still give null. For the new factory I would cover an active, an inactive and a missing hierarchy, and for newInstanceForRs the same three with a null and a non-null level, to show that sharing the lookup changes nothing there. A last check should confirm that the caller's own properties object is not modified by the call.

@@ -1,9 +1,11 @@
 /*
  * Builds the request settings for one drillable object, such as a dimension, in two forms:
  * result-set requests through newInstanceForRs and member-access requests through
- * newInstanceForMembers. Each factory uses getPresentable to pick a presentable, the hierarchy
- * when hierarchy properties exist and otherwise the drillable's own, and asks it for the
- * presentations to send. Each also builds the attribute-properties map with the parent's
+ * newInstanceForMembers or newInstanceForActiveHierarchyMembers. Both forms accept a drill level,
+ * which is carried inside the hierarchy properties and has no effect when there are none. Each
+ * form uses getPresentable to pick a presentable, the hierarchy when hierarchy properties exist
+ * and otherwise the drillable's own, and asks it for the presentations to send. Each also builds
+ * the attribute-properties map with the parent's
  * newInstanceMap and passes everything to the one private constructor. That constructor copies the
  * attribute list, reduces the alignment to its Poly form and the visibility to a flag. equals and
  * hashCode combine the parent's result with this class's own fields.
@@ -39,8 +41,10 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/types/PolyResultAggregationType;>;")]
         private global::java.util.List aggregationTypes;
-        // Null when the result-set path finds no active hierarchy, or when a member caller passes
-        // null. getPresentable and getReadMode both branch on it.
+        // Null when getActiveHierarchyProperties finds no active hierarchy, or when a member
+        // caller passes null. A requested drill level is carried in here and nowhere else, so
+        // null also means that no level applies. getPresentable and getReadMode both branch on
+        // it.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private global::dramevel.ip.bi.bics.poly.api.request.@base.IPolyHierarchyProperties hierarchyProperties;
         // A copy made in the constructor, so later changes to the caller's list don't show here;
@@ -74,7 +78,23 @@
         [LineNumberTable(72)]
         public static global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuDrillableProperties newInstanceForMembers(global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension dimension, global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties hierarchyProperties, global::java.util.List attributes)
         {
+            // A negative drill level asks for no particular level, so the hierarchy properties
+            // are used exactly as the caller passed them.
             return newInstanceForMembers(dimension, hierarchyProperties, -1, attributes);
+        }
+
+        /// <summary>
+        /// Builds a member request for the dimension's own active hierarchy, so that the caller
+        /// needs no hierarchy properties. A drill level of zero or more is applied to that
+        /// hierarchy; a negative one asks for no particular level. If the dimension has no active
+        /// hierarchy, the request describes the dimension itself and the level has no effect.
+        /// </summary>
+        public static global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuDrillableProperties newInstanceForActiveHierarchyMembers(global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension dimension, int drillLevel, global::java.util.List attributes)
+        {
+            // The lookup gets no level here; newInstanceForMembers applies it, so both member
+            // factories follow the same rule for negative values.
+            global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties hierarchyProperties = getActiveHierarchyProperties(dimension, null);
+            return newInstanceForMembers(dimension, hierarchyProperties, drillLevel, attributes);
         }
 
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/types/PolyResultAggregationType;>;")]
@@ -86,6 +106,43 @@
         public virtual global::dramevel.ip.bi.bics.poly.api.request.@base.IPolyHierarchyProperties getHierarchyProperties()
         {
             return hierarchyProperties;
+        }
+
+        // Builds the properties of the drillable's active hierarchy, or returns null if it has
+        // none. A null drillLevel means that no level is requested; any other value is passed on
+        // as it is, including a negative one.
+        private static global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties getActiveHierarchyProperties(global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable drillable, global::java.lang.Integer drillLevel)
+        {
+            // Called on every drillable, dimension or not.
+            global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy mokuHierarchy = drillable.getHierarchy();
+            // A hierarchy counts only if it exists and reports isActive. The drill level is of no
+            // interest otherwise.
+            if (mokuHierarchy == null || !mokuHierarchy.isActive())
+            {
+                return null;
+            }
+            // Without a drill level, the one-argument MokuHierarchyProperties constructor is used;
+            // with one, its int value is passed on.
+            if (drillLevel == null)
+            {
+                return new global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties(mokuHierarchy);
+            }
+            return new global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties(mokuHierarchy, drillLevel.intValue());
+        }
+
+        // Returns hierarchy properties that carry the drill level of a member request. The object
+        // passed in is never modified, because it belongs to the caller.
+        private static global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties applyDrillLevel(global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties hierarchyProperties, int drillLevel)
+        {
+            // Without a hierarchy there is nothing to drill into, and a negative level asks for no
+            // particular level. Both cases keep what the caller passed.
+            if (hierarchyProperties == null || drillLevel < 0)
+            {
+                return hierarchyProperties;
+            }
+            // An explicit level replaces any level the caller's properties already had.
+            global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy mokuHierarchy = (global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy)hierarchyProperties.getHierarchy();
+            return new global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties(mokuHierarchy, drillLevel);
         }
 
         // Returns null only when the chosen source returns null.
@@ -135,22 +192,9 @@
         })]
         public static global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuDrillableProperties newInstanceForRs(global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable drillable, global::java.lang.Integer drillLevel)
         {
-            // Called on every drillable, dimension or not, before the type check below.
-            global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy mokuHierarchy = drillable.getHierarchy();
-            // A hierarchy counts only if it exists and reports isActive. An inactive one leaves
-            // hierarchyProperties null, so the presentations then come from the drillable itself.
-            bool activeHierarchy = mokuHierarchy != null && mokuHierarchy.isActive();
-            global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties hierarchyProperties;
-            // Without a drill level, the one-argument MokuHierarchyProperties constructor is used;
-            // with one, its int value is passed on. Either way an inactive hierarchy gives null.
-            if (drillLevel == null)
-            {
-                hierarchyProperties = ((!activeHierarchy) ? null : new global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties(mokuHierarchy));
-            }
-            else
-            {
-                hierarchyProperties = ((!activeHierarchy) ? null : new global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties(mokuHierarchy, drillLevel.intValue()));
-            }
+            // Null when the drillable has no active hierarchy, so the presentations then come from
+            // the drillable itself.
+            global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties hierarchyProperties = getActiveHierarchyProperties(drillable, drillLevel);
             global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentable presentable = getPresentable(drillable, hierarchyProperties);
             // The chosen presentable turns the drillable's result-set presentations into the list
             // passed to the parent constructor.
@@ -181,9 +225,12 @@
         })]
         public static global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuDrillableProperties newInstanceForMembers(global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension dimension, global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuHierarchyProperties hierarchyProperties, int drillLevel, global::java.util.List attributes)
         {
-            // Unlike the result-set path, no isActive check is made: any non-null
+            // From here on the properties carry the requested drill level, so every later step
+            // works with the same object.
+            hierarchyProperties = applyDrillLevel(hierarchyProperties, drillLevel);
+            // Unlike the result-set path, no isActive check is made here: any non-null
             // hierarchyProperties the caller passes decides both the presentable and the read
-            // mode.
+            // mode. newInstanceForActiveHierarchyMembers makes that check before calling this.
             global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentable presentable = getPresentable(dimension, hierarchyProperties);
             // Starts from the dimension's member-access presentations rather than its result-set
             // ones.
@@ -206,8 +253,8 @@
         [LineNumberTable(68)]
         public static global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuDrillableProperties newInstanceForRs(global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable drillable)
         {
-            // A null drill level sends the overload down its one-argument MokuHierarchyProperties
-            // branch.
+            // A null drill level asks for no particular level, so an active hierarchy gets its
+            // properties from the one-argument MokuHierarchyProperties constructor.
             return newInstanceForRs(drillable, null);
         }
 
